The expiry-date split dialog fails quietly, leaving nothing to investigate afterwards. An earlier allocation that matches no batch simply disappears, one that matches several batches is repeated in each, and an item lookup that finds no row or several goes unremarked. When the running total cannot be computed, a partial sum appears without explanation, and a failure on save shows only a short message. Support staff need these situations recorded in the application's trace output, with the item, warehouse and row values involved. What the user sees, and what the dialog accepts, must stay the same.

The dialog has several points where something goes wrong and the only evidence is a number that looks odd on screen. I want each of those points to leave a record that can be read later, without altering the quantities, labels or messages the user works with. The silent ones matter most, because nobody is told anything when they happen.

The first is the pre-fill of prior quantities. A batch row takes a quantity when item, expiry date and item index match a row in the caller's grid, and the batch number is not among those keys. Two things follow. An allocation whose expiry date no longer belongs to any loaded batch is never copied, so the user opens the dialog and finds the quantity gone. An allocation whose date belongs to two batches is copied into both.

Take a caller row with QTYKELUAR 6 and a date that none of the loaded batches carries. Today every batch keeps the 0 it is loaded with, and nothing says that 6 is lost. With the new lines the batches still show 0, but a warning names the caller row, its EXDATE, the 6, and the fact that it reaches no batch. Now take a caller row with 4 and two batches sharing its date: both batches get 4, 8 in all, as they do now, and the warning says the allocation goes to 2 batches.

To know this I need the matches themselves, so I remember the caller row index each time a match is taken, just before the break. Afterwards I count how often each relevant caller row occurs. Once is the normal case and stays quiet; zero and more than one are worth a warning. A plain flag per row would catch the lost allocations but miss the repeated ones, and the repeated ones are the harder to explain from a screenshot.

I could instead correct the matching by adding the batch number to the keys. That changes which quantities appear, and it depends on whether the caller's grid has a batch column at all, which would have to be checked first. Recording the situation is the smaller step, and it would show whether the stricter match is needed.

The check on the caller's grid must not introduce failures of its own. When no batches load, the existing loop over batch rows has nothing to do and never reads the caller's grid, so a new read at that moment could fail where opening works today. I therefore collect the matched indexes in a list that needs nothing from that grid, read its cells with Convert.ToString so an empty cell becomes an empty string, and put the whole check inside a try whose catch only records the problem. Opening the dialog then behaves the same even if the check cannot finish.

The same check is a good place to compare what the batches hold with what is required. If the batches hold 9 in total and 10 is needed, no split within the available stock can reach the target, and today the loading code does not remark on it. The new lines write a warning with the batch count, the 9 and the required figure. I round the sum through FormatCurr and parse it back before comparing it with the parsed label, so tiny floating-point residue does not raise a false warning. The total is taken after the prior quantities have been added back for an edited transaction, because that is the stock the user actually sees.

The item lookup is a simpler case. The loop assigns code and name for each returned row, so zero rows leave both as they were and several rows leave the last one's values. Either way the dialog carries on. I record the row count whenever it is not 1. With 0 rows the warning gives the item identifier, which is exactly what a blank heading fails to tell anyone.

The total has its own quiet path. The catch in HitungTotal says it directly: when a cell fails to parse, the label shows the sum up to that row, and the mismatch warning keeps its previous visibility. With quantities 4, an unreadable text and 5, the label stops at 4 and the exception is thrown away. I keep that outcome exactly, but name the exception and write it out with the partial sum of 4 and the contents of every row, so the unreadable text can be seen beside its batch number.

On the save path the catch shows ex.Message in a box and drops the rest. For a null reference that text says nothing about which row is at fault. The box stays as it is, and just before it the full exception, with its stack trace and the same listing of the grid, goes to the trace output. I write it before the box rather than after, so the record does not wait for someone to press a button.

Both error paths share one method, and that method must be safe to call from inside a catch. Listing the rows can itself fail, for instance if a column is missing, so the listing has its own try. If it breaks off, the rows gathered so far and the reason are kept, and the original exception is still written. Empty cells appear as empty quotes, which makes a cleared quantity easy to tell from a zero.

Every message also needs to say which opening it belongs to. The point-of-sale, purchase, sales and stock adjustment screens each create this dialog and keep it in the same static field, so a bare "lookup returned 0 rows" would be of little use. I store the item, warehouse, item index, transaction identifier and edit flag once per opening, in a private field that all the messages use as a prefix. It is set before the lookup warning, so the earliest message already carries it.

For the destination I use Trace from the standard library instead of a new log file. It adds no dependency, needs no path or write permission, and lets whoever runs the program decide where the text goes. There are two limits. The calls exist only when the TRACE symbol is defined, which is the usual default for both build types but should be confirmed in the project settings. Keeping the output on disk also needs a listener in the application's configuration, otherwise it reaches only an attached debugger or a similar viewer. Repeated recalculation with the same bad cell probably repeats the error, which I accept because the listing is short for a realistic number of batches.

A test can attach a listener and check the text. One matched allocation with enough stock and a single item row should write nothing. An unmatched allocation, a shared expiry date, a shortfall and an empty lookup should each write one warning with the right figures. An unreadable quantity should write an error while the label still shows the partial sum, and a null caller grid with no batches should still let the dialog load. In each case the grid values should equal what they are today, since the purpose is only to explain them.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,11 @@
          /// prior quantities.
          /// </summary>
          bool _isEdited = false;
+        /// <summary>
+        /// Identifies the current opening of the dialog in every trace message. Set by
+        /// RunExDateKeluar.
+        /// </summary>
+        private string _konteksLog = "";
         private IContainer components = null;
          /// <summary>
          /// InitializeComponent adds three placeholder columns. SetDataGrid discards them when
@@ -105,6 +111,11 @@
                 KodeBarang = r["KODE"].ToString();
                 NamaBarang = r["NAMA"].ToString();
             }
+            _konteksLog = "IDBarang=" + IDBarang + ", IDGudang=" + IDGudang + ", ItemIndex=" + ItemIndex + ", GenjurID=" + GenjurID + ", isEdited=" + isEdited;
+            if (MyTable.Rows.Count != 1)
+            {
+                CatatPeringatan("item lookup returned " + MyTable.Rows.Count + " rows, expected 1");
+            }
 
             // The "0" is a starting value. Setting JUMLAHKELUAR on each loaded row raises
             // CellValueChanged, and HitungTotal replaces this text with the real sum.
@@ -131,6 +142,9 @@
                 dgvExDateKeluar.Rows[dgvExDateKeluar.Rows.Count - 1].Cells["JUMLAHTERSEDIA"].Value = MyConvert.ToDouble(r["STOCK"]);
                 dgvExDateKeluar.Rows[dgvExDateKeluar.Rows.Count - 1].Cells["JUMLAHKELUAR"].Value = 0;
             }
+            // Caller row indexes, one entry per copy, so PeriksaPemuatan can report allocations
+            // that reached no batch or more than one.
+            List<int> barisTerpakai = new List<int>();
             // A row takes a prior quantity when item, expiry date and item index match (the batch
             // list carries no NOINDEX). The break means only the first matching caller row is used.
             for (int i = 0; i < dgvExDateKeluar.Rows.Count; i++)
@@ -151,9 +165,78 @@
                     {
                         dgvExDateKeluar.Rows[i].Cells["JUMLAHTERSEDIA"].Value =  MyConvert.ToDouble(dgvExDateKeluar.Rows[i].Cells["JUMLAHTERSEDIA"].Value.ToString()) + MyConvert.ToDouble(dgvExDate["QTYKELUAR", j].Value.ToString());
                     }
+                    barisTerpakai.Add(j);
                     break;
                 }
             }
+            PeriksaPemuatan(dgvExDate, barisTerpakai, IDBarang, ItemIndex);
+        }
+        /// <summary>
+        /// Traces a stock shortfall and prior allocations that were not copied exactly once. It
+        /// only reads the grids, and a failure here is traced instead of stopping the dialog.
+        /// </summary>
+        private void PeriksaPemuatan(DataGridView dgvExDate, List<int> barisTerpakai, string IDBarang, string ItemIndex)
+        {
+            try
+            {
+                double totalTersedia = 0;
+                for (int i = 0; i < dgvExDateKeluar.Rows.Count; i++)
+                {
+                    totalTersedia = totalTersedia + MyConvert.ToDouble(dgvExDateKeluar.Rows[i].Cells["JUMLAHTERSEDIA"].Value.ToString());
+                }
+                // Compared at display precision, so rounding residue raises no false warning.
+                if (MyConvert.ToDouble(MyFunction.FormatCurr(totalTersedia)) < MyConvert.ToDouble(lbExDateDiperlukan.Text))
+                {
+                    CatatPeringatan(dgvExDateKeluar.Rows.Count + " batches hold " + totalTersedia + " in total, required " + lbExDateDiperlukan.Text);
+                }
+
+                for (int j = 0; j < dgvExDate.Rows.Count; j++)
+                {
+                    if (Convert.ToString(dgvExDate["IDBARANGEXDATE", j].Value) != IDBarang) continue;
+                    if (Convert.ToString(dgvExDate["itemindexexdate", j].Value) != ItemIndex) continue;
+                    int jumlahSalinan = barisTerpakai.FindAll(b => b == j).Count;
+                    if (jumlahSalinan == 1) continue;
+                    // Zero means the quantity is lost. More than one means batches share the
+                    // expiry date and each received the full quantity.
+                    CatatPeringatan("allocation in caller row " + j
+                        + " (EXDATE='" + Convert.ToString(dgvExDate["EXDATE", j].Value)
+                        + "', QTYKELUAR='" + Convert.ToString(dgvExDate["QTYKELUAR", j].Value)
+                        + "') was copied to " + jumlahSalinan + " batches, expected 1");
+                }
+            }
+            catch (Exception ex)
+            {
+                CatatKesalahan("load check failed", ex);
+            }
+        }
+        private void CatatPeringatan(string pesan)
+        {
+            Trace.TraceWarning("frmExDateOut [" + _konteksLog + "] " + pesan);
+        }
+        /// <summary>
+        /// Traces the full exception with the contents of every batch row. Called from catch
+        /// blocks, so a failure while listing the rows is kept inside.
+        /// </summary>
+        private void CatatKesalahan(string kejadian, Exception ex)
+        {
+            string isiGrid = "";
+            try
+            {
+                for (int i = 0; i < dgvExDateKeluar.Rows.Count; i++)
+                {
+                    DataGridViewCellCollection sel = dgvExDateKeluar.Rows[i].Cells;
+                    isiGrid = isiGrid + Environment.NewLine + "row " + i
+                        + ": BATCHNO='" + Convert.ToString(sel["BATCHNO"].Value)
+                        + "', EXDATE='" + Convert.ToString(sel["EXDATE"].Value)
+                        + "', JUMLAHTERSEDIA='" + Convert.ToString(sel["JUMLAHTERSEDIA"].Value)
+                        + "', JUMLAHKELUAR='" + Convert.ToString(sel["JUMLAHKELUAR"].Value) + "'";
+                }
+            }
+            catch (Exception exGrid)
+            {
+                isiGrid = isiGrid + Environment.NewLine + "row listing stopped: " + exGrid.Message;
+            }
+            Trace.TraceError("frmExDateOut [" + _konteksLog + "] " + kejadian + ": " + ex.ToString() + isiGrid);
         }
         private void btnHapusSemua_Click(object sender, EventArgs e)
         {
@@ -238,6 +321,8 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, so the record does not wait for the user.
+                CatatKesalahan("btnSimpan validation failed", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -289,8 +374,9 @@
                 else
                     lbSelisihExDate.Visible = false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                CatatKesalahan("HitungTotal stopped at partial sum " + totalJumlahExDate, ex);
                 // If a cell fails to parse, the label shows the sum up to that row, and the
                 // mismatch warning keeps its previous visibility.
                 lbJumlahExDate.Text =MyFunction.FormatCurr(totalJumlahExDate);
